When a user drags a step over a collapsed container, the node only shows whether the drop is valid. It never opens, so the user has to cancel the drag, expand the container by hand and start again to reach a place inside it.

A collapsed container should expand by itself once a valid drag has rested on it for a short time, 700 ms by default. Leaving earlier must cancel this, and an opened container stays open. Templates should be able to style the waiting state, change the delay, and turn the behaviour off with a zero delay.

The view model already tells this control what it needs to know about a drag. When `IsDragOverValid` changes, `ViewModelPropertyChanged` sets the `PcDragOverValid` pseudo class and does nothing more. The full sync sets the same class from the same property. So the drag state ends in styling, and no code here turns a resting drag into an expansion.

The header comment describes the one path in the other direction: the expand toggle sets `IsExpanded` on the view model while the node is active. A user who is holding a dragged step cannot click that toggle. A collapsed loop or condition therefore shows a valid drop state, but its inner positions stay out of reach until the drag is abandoned.

Take a node with `IsExpanded` false, and let `IsDragOver` and `IsDragOverValid` both become true. Under the present lines `:drag-over-valid` goes on, and `IsExpanded` is still false however long the pointer rests there. Under the new lines `:expand-pending` goes on as well, and a timer starts with an interval of 700 ms. When it ticks, the pending class goes off and `IsExpanded` becomes true.

Now let the drag leave after 300 ms, so that `IsDragOver` becomes false. The new branch in `ViewModelPropertyChanged` calls `UpdatePendingExpand`, the condition no longer holds, and `StopPendingExpand` stops the timer and clears the class. The container stays collapsed. Crossing several collapsed blocks on the way to another target therefore opens none of them, provided each one is left before its delay ends. That is why I do not expand on the first valid drag-over.

I put the decision into one predicate, `CanExpandOnDragOver`. It requires a delay above zero, a collapsed view model, `IsDragOver` and `IsDragOverValid`. I ask for both drag flags because I cannot assume that the view model clears the validity flag when the drag leaves. With both required, the order in which the two properties change does not matter: the countdown starts when the second becomes true and stops when either becomes false.

An alternative is to handle the drag events directly, since this control is itself a drop target. That would create a second opinion about whether a drag is over the node and whether it is valid, next to the one the view model holds. The pseudo classes are meant to stay in step with the view model, so I take the same properties as the input. The tick also writes `IsExpanded` on the view model rather than checking the button, so the expansion comes back through the usual property change.

The countdown must not restart on every notification. If a property changes while the condition still holds, `UpdatePendingExpand` finds the timer enabled and returns, so the original wait continues. A full sync is different, because the node may by then represent another view model. There I stop any wait first and evaluate the supplied view model afresh. The cost is that a sync of the same view model during a hover starts the wait again, which is harmless.

The lifetime follows activation, as it does for the toggle. `OnActivate` creates the timer and `OnDeactivate` stops it, detaches the tick handler and sets the field to null. A null timer means the node is inactive, so `UpdatePendingExpand` cannot start a wait even if a sync runs before activation. Because of that possible order, `OnActivate` also evaluates the current view model once; otherwise a drag already resting on the node would be missed until the next property change.

`DispatcherTimer` repeats until it is stopped, so the tick handler stops it before anything else. It then checks `ViewModel` and the predicate again before writing. This second check covers a view model that was replaced or a delay that was set to zero during the wait. Any other new delay takes effect with the next countdown, because the interval is read when the timer starts.

I considered collapsing the container again when the drag leaves. After expansion the pointer will probably move onto a nested node, and the outer view model may then report that the drag is no longer over it. Collapsing at that moment would take away the very target the user was heading for. Leaving the container open is predictable, and the user can still close it with the toggle.

One consequence of the rule deserves mention. If something else collapses the container while a valid drag still rests on it, the `IsExpanded` change starts a new countdown and the container opens again. That fits the rule that a resting valid drag opens a collapsed container, so I add no memory of earlier expansions.

The delay becomes a styled property, `DragOverExpandDelay`, because this control is styled from templates and a theme should be able to tune it. Zero turns the feature off. Validation rejects negative values and anything above `int.MaxValue` milliseconds, since the timer does not accept such an interval and a failure in the middle of a drag would be much harder to trace. The waiting state gets its own pseudo class, so a template can show that the block is about to open; a template that ignores it looks as before during the wait.

The file needs two more namespaces: `System` for `TimeSpan` and `EventArgs`, and `Avalonia.Threading` for the timer. The header comment also has to mention the second route by which `IsExpanded` is written, because it currently names only the toggle. It still has to be checked on each supported platform that dispatcher timers tick while a native drag operation is running.

Tests should pin down that a collapsed node with both drag flags true gets `:expand-pending` at once and is expanded after the delay, with the pending class gone. They should also show that clearing either flag early leaves it collapsed, that an invalid drag never starts a wait, and that a zero delay does nothing. Two more cases matter: deactivating the node during the wait must prevent the expansion, and a sync to a view model without a drag must clear the pending class.

@@ -4,8 +4,11 @@
  * expansion, drag-over and child state into the control, and turns the step's activity type into
  * pseudo classes. After that, single property changes update only the matching state. The expand
  * toggle writes back the other way, setting IsExpanded on the view model while the node is active.
+ * A valid drag that rests on a collapsed, active node also sets IsExpanded, once
+ * DragOverExpandDelay has passed.
  * Templates style on the pseudo classes, so those classes must stay in step with the view model.
  */
+using System;
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -19,6 +22,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using DynamicData;
 using DynamicData.Binding;
 using ReactiveUI;
@@ -29,6 +33,7 @@
 
 [PseudoClasses(PcExpanded)]
 [PseudoClasses(PcDragOverValid)]
+[PseudoClasses(PcExpandPending)]
 [PseudoClasses(PcHasChilds)]
 [PseudoClasses(PcActivityTypeLoop)]
 [PseudoClasses(PcActivityTypeCondition)]
@@ -60,6 +65,29 @@
     private const string PcActivityTypeSwitch = ":activity-type-switch";
     private const string PcActivityTypeCase = ":activity-type-case";
     private const string PcActivityTypeDefaultCase = ":activity-type-default-case";
+    private const string PcExpandPending = ":expand-pending";
+
+    /// <summary>
+    /// Defines the <see cref="DragOverExpandDelay"/> property.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> DragOverExpandDelayProperty =
+        AvaloniaProperty.Register<ContainerNode, TimeSpan>(
+            nameof(DragOverExpandDelay),
+            defaultValue: TimeSpan.FromMilliseconds(700),
+            validate: IsValidExpandDelay);
+
+    /// <summary>
+    /// Gets or sets how long a valid drag must rest on the collapsed node before it expands.
+    /// <see cref="TimeSpan.Zero"/> turns the automatic expansion off.
+    /// </summary>
+    public TimeSpan DragOverExpandDelay
+    {
+        get => GetValue(DragOverExpandDelayProperty);
+        set => SetValue(DragOverExpandDelayProperty, value);
+    }
+
+    // Exists only while the node is active, and runs only while an expansion is pending.
+    private DispatcherTimer? _dragExpandTimer;
 
     private Border? _rootBorder;
     private Border? _headerBorder;
@@ -118,11 +146,28 @@
         {
             _descriptionPresenter.ContentTemplate = _flowchart.ContainerNodeHeaderTemplate;
         }
+
+        _dragExpandTimer = new DispatcherTimer();
+        _dragExpandTimer.Tick += HandleDragExpandTimerTick;
+
+        // A drag may already rest on the node when it becomes active.
+        if (ViewModel is not null)
+        {
+            UpdatePendingExpand(ViewModel);
+        }
     }
 
     private protected override void OnDeactivate()
     {
         base.OnDeactivate();
+
+        // An inactive node must not write to the view model, so a pending expansion is dropped.
+        StopPendingExpand();
+        if (_dragExpandTimer is not null)
+        {
+            _dragExpandTimer.Tick -= HandleDragExpandTimerTick;
+            _dragExpandTimer = null;
+        }
 
         if (_expandButton is not null)
         {
@@ -156,6 +201,14 @@
         if (e.PropertyName == nameof(ContainerNodeViewModel.IsDragOverValid))
         {
             PseudoClasses.Set(PcDragOverValid, viewModel.IsDragOverValid);
+        }
+
+        // Each of these can start or cancel the automatic expansion.
+        if (e.PropertyName is nameof(ContainerNodeViewModel.IsExpanded)
+            or nameof(ContainerNodeViewModel.IsDragOver)
+            or nameof(ContainerNodeViewModel.IsDragOverValid))
+        {
+            UpdatePendingExpand(viewModel);
         }
     }
 
@@ -196,6 +249,66 @@
         // Activity-type classes are set only here, not in ViewModelPropertyChanged, so they
         // reflect the step as of the last full sync.
         UpdateStylePseudoClasses();
+
+        // The view model may have been replaced, so a wait begun for the previous one must not
+        // carry over.
+        StopPendingExpand();
+        UpdatePendingExpand(viewModel);
+    }
+
+    private static bool IsValidExpandDelay(TimeSpan value)
+    {
+        // DispatcherTimer accepts no interval outside this range.
+        return value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private bool CanExpandOnDragOver(ContainerNodeViewModel viewModel)
+    {
+        return DragOverExpandDelay > TimeSpan.Zero
+            && !viewModel.IsExpanded
+            && viewModel.IsDragOver
+            && viewModel.IsDragOverValid;
+    }
+
+    private void UpdatePendingExpand(ContainerNodeViewModel viewModel)
+    {
+        if (_dragExpandTimer is null || !CanExpandOnDragOver(viewModel))
+        {
+            StopPendingExpand();
+            return;
+        }
+
+        // A wait that is already running keeps its original start time.
+        if (_dragExpandTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _dragExpandTimer.Interval = DragOverExpandDelay;
+        _dragExpandTimer.Start();
+        PseudoClasses.Set(PcExpandPending, true);
+    }
+
+    private void StopPendingExpand()
+    {
+        _dragExpandTimer?.Stop();
+        PseudoClasses.Set(PcExpandPending, false);
+    }
+
+    private void HandleDragExpandTimerTick(object? sender, EventArgs e)
+    {
+        // The timer repeats by itself, but each wait expands the node at most once.
+        StopPendingExpand();
+
+        // The view model or the delay may have changed since the wait began.
+        if (ViewModel is null || !CanExpandOnDragOver(ViewModel))
+        {
+            return;
+        }
+
+        // The toggle and :expanded follow through the view model's property change. The node stays
+        // open after the drag leaves, because the drag may have moved on to a child node.
+        ViewModel.IsExpanded = true;
     }
 
     private void HandleExpandButtonChecked(object? sender, RoutedEventArgs e)
